A theme applied to the date editor's drop-down calendar is lost if the calendar's styles have not been used yet. The calendar then comes up with the editor's own theme, so the same call gives a different look depending on whether something happened to read the calendar styles first. A calendar theme should take effect either way, including a null theme, and the most recent one should win. An editor whose calendar was never given a theme of its own should keep following the editor's theme as it does today.

The calendar theme provider is created lazily, and ApplyCalendarTheme is written around that. Its whole body is a null-conditional call on _calendar, so when the field is still null the argument goes nowhere. The comment above the call admits as much: the theme is dropped, and creation is expected to make up for it by applying InnerTheme. That holds only when the theme passed in and the inner theme are the same object. ApplyCalendarTheme takes any theme, so nothing in it guarantees that.

Take an editor whose InnerTheme is a light theme, with ApplyCalendarTheme called with a dark one. If the calendar provider already exists, the dark theme is passed straight to it and the calendar turns dark. If it does not exist yet, the dark theme is discarded, and the later creation applies the light InnerTheme, so the calendar is light. The calls are the same and only the timing of an unrelated property read differs. With the new lines the dark theme is kept, creation applies light and then dark, and both orders end up dark.

The simplest cure would be to have ApplyCalendarTheme read Calendar, which would force the provider into existence. I don't want that. The header says the provider is made only on first use, and forcing it would build it for every themed editor, even one whose drop-down is never opened. It would also raise forwarded notifications at a moment when none are raised today. Remembering the request costs two fields and keeps creation where it is.

When the provider is created I apply the inner theme first and the kept theme second, instead of choosing one of the two. That is the sequence an already existing provider goes through: it starts from the inner theme and then receives whatever ApplyCalendarTheme passes. If a theme happens to leave some values alone, replaying in that order gives the same layering, whereas skipping the inner theme might not. The price is possibly an extra round of change notifications during creation when the two themes differ.

Often both will probably be the same object, because whoever themes the editor likely hands the same theme to the calendar. Applying it twice would be wasted work, so the kept theme is compared by reference with InnerTheme and skipped on a match. In that situation the provider receives one ApplyTheme call with InnerTheme, exactly as it does now. If nothing was ever kept, the helper returns immediately and creation is also as before.

Null needs care. The present call passes null through to an existing provider, so null is a legitimate request, probably a return to the default look. Using a null field to mean that nothing is waiting would lose that request, so a separate flag records that a theme arrived. With a light InnerTheme and an early ApplyCalendarTheme(null), the present lines leave the calendar light; the new ones apply light and then null, as an existing provider would see. If InnerTheme is null as well, the reference comparison matches and nothing is applied, which leaves the provider as newly constructed.

Only the latest early theme is kept. Two early calls, first dark and then blue, leave blue waiting, and dark is never applied. For complete themes that is the same end result as applying both in turn; I should still check that themes are not meant to accumulate across calls. One consequence deserves a mention: if the editor's inner theme changes after an early calendar theme, the calendar theme still wins at creation. That matches an existing provider, which ApplyCalendarTheme also leaves holding the last theme it was given.

The kept reference must not outlive its use. The helper copies it to a local and clears both fields before applying it, since from then on _calendar exists and takes every theme directly. An editor disposed without its calendar ever being needed would otherwise go on holding the theme, so Dispose clears it too, outside the check on _calendar because that is precisely the case where the provider is null.

Notifications keep working without further change. The PropertyChanged handler is attached before either theme is applied, so whatever the kept theme raises is forwarded through CalendarStyleChanged like the inner theme's changes. C1DateEdit subscribes to that event and exposes the same Calendar property, and neither signature changes. The header comment and the one inside ApplyCalendarTheme describe the old dropping behaviour, so both have to be brought in line.

A test should set an inner theme, call ApplyCalendarTheme with a different one before touching Calendar, and compare the resulting styles with those from a provider where Calendar was read first. The same comparison is worth running with null, with two early themes in a row, and with no calendar theme at all, where the inner theme must still show. Another useful check is that ApplyCalendarTheme alone does not raise CalendarStyleChanged before the first read, which would give away an eager creation.

@@ -2,8 +2,10 @@
  * Builds the default look of the date editor from system colors and owns a nested drop-down
  * calendar theme provider, which it creates only on first use. Once the calendar provider exists,
  * its PropertyChanged events are forwarded through CalendarStyleChanged. Themes reach it in two
- * ways: the inner theme is applied when it is created, and ApplyCalendarTheme passes later themes
- * on. Dispose unhooks the calendar provider and disposes it.
+ * ways: the inner theme is applied when it is created, and ApplyCalendarTheme passes calendar
+ * themes on. A calendar theme that arrives before the provider exists is kept, and is applied
+ * after the inner theme once the provider is created. Dispose unhooks the calendar provider and
+ * disposes it.
  */
 using C1.Win.Themes;
 using C1.Win.Input.Styles;
@@ -18,6 +20,13 @@
     internal class DateEditThemeProvider : BaseThemeProvider, ICalendarHolder
     {
         private DropDownCalendarThemeProvider _calendar = null;
+
+        // The last theme passed to ApplyCalendarTheme while there was no calendar provider.
+        private object _pendingCalendarTheme = null;
+
+        // Null is a theme value that callers may pass, so a separate flag tells whether a theme
+        // is waiting.
+        private bool _hasPendingCalendarTheme = false;
 
         /// <summary>
         /// Sets colors on the state objects the new DateEditStyles exposes for the editor and its
@@ -90,6 +99,7 @@
                     _calendar.PropertyChanged += OnCalendarStyleChanged;
                     if (InnerTheme != null)
                         _calendar.ApplyTheme(InnerTheme);
+                    ApplyPendingCalendarTheme();
                 }
                 return _calendar;
             }
@@ -97,10 +107,45 @@
         /// <inheritdoc/>
         public void ApplyCalendarTheme(object theme)
         {
-            // Before Calendar has been read there is no calendar provider, so the theme is dropped
-            // here; the getter applies InnerTheme when the provider is created later.
-            _calendar?.ApplyTheme(theme);
+            if (_calendar != null)
+            {
+                _calendar.ApplyTheme(theme);
+                return;
+            }
+
+            // Before Calendar has been read there is no calendar provider. The theme is kept
+            // instead of creating the provider early; the getter applies it on first use.
+            _pendingCalendarTheme = theme;
+            _hasPendingCalendarTheme = true;
         }
+
+        /// <summary>
+        /// Applies the theme that ApplyCalendarTheme received before the calendar provider
+        /// existed, if there is one. Called once the provider has the inner theme.
+        /// </summary>
+        private void ApplyPendingCalendarTheme()
+        {
+            if (!_hasPendingCalendarTheme)
+                return;
+
+            // From here on the provider takes every theme directly, so nothing stays waiting.
+            object theme = _pendingCalendarTheme;
+            ClearPendingCalendarTheme();
+
+            // The provider already has the inner theme, so the same object is not applied twice.
+            if (!ReferenceEquals(theme, InnerTheme))
+                _calendar.ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Forgets the waiting calendar theme and releases the reference to it.
+        /// </summary>
+        private void ClearPendingCalendarTheme()
+        {
+            _pendingCalendarTheme = null;
+            _hasPendingCalendarTheme = false;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +158,8 @@
                     _calendar.PropertyChanged -= OnCalendarStyleChanged;
                     _calendar.Dispose();
                 }
+                // A theme can still be waiting here if the calendar provider was never needed.
+                ClearPendingCalendarTheme();
             }
             base.Dispose(disposing);
         }
